Every button in the Facebook example screen builds its own centred rectangle with the same long expression, and a separate counter bump has to sit before each one. Adding, removing or reordering a test button means copying that expression and keeping the bumps in step. The layout should be worked out in one place, and each button should only state its label and action. Positions must stay exactly where they are.

OnGUI sets up the layout each frame with locals: buttonWidth 200, buttonHeight 50, yButton 50, ySpace 10, and a counter numButton starting at 0. Each button then builds a Rect by hand. The first one, Login, is written as new Rect(Screen.width/2 - buttonWidth/2 , yButton, ...) with no counter term. Every later button repeats Screen.width/2 - buttonWidth/2 ,yButton+ numButton * (buttonHeight+ySpace) and comes after a standalone numButton++. The layout rule already stated in the comment, y = 50 + n × 60, is spelled out six times in two different forms. This is awkward because a new button needs the expression copied correctly, and the increment must not be forgotten, or two buttons end up stacked on top of each other.

I want a single helper that takes a button's index and returns its centred Rect. The layout numbers become class-level constants so the helper can use them. Each button then reads if(GUI.Button(ButtonRect(numButton++),"Label")), and the standalone increments go away. Post-incrementing inside the call keeps the order of the buttons in the source as the only thing that decides their position. I prefer that to hard-coded indices 0 to 5, which would have to be renumbered whenever a button is inserted. I also thought about folding the five logging lambdas into one shared method. But their parameter types come from FacebookTaskFinishDelegate, which is defined elsewhere, and the selector's lambda also appends message. So I leave the callbacks as they are and touch only the layout duplication.

The numbers must come out exactly the same. Login goes through ButtonRect(0), so y = yButton + 0 × 60 = 50. That matches the old bare yButton. The x value is still Screen.width/2 - buttonWidth/2 with the same integer division. For example, with Screen.width 800 every button gets x = 400 - 100 = 300 before and after. PostFeed is the fifth button: under the old lines numButton is 4 when its Rect is built, giving y = 50 + 4 × 60 = 290. Under the new lines it is the fifth ButtonRect(numButton++) call, so it receives index 4 and the same 290. The comment's example therefore stays true. The selector receives index 5 and y = 350, as before. After the last call numButton ends at 6 instead of 5, but nothing reads it afterwards.

The constants keep the names buttonWidth, buttonHeight, yButton and ySpace, so the helper reads the same as the old expression. They are private to this MonoBehaviour, and the prefab registration and scene loading elsewhere only refer to the class and scene by name, so nothing outside depends on them. The unused static delegate fields and Start stay untouched, since other code may rest on them. OnGUI is called several times per frame, and numButton is still a local reset to 0 on each call, so indices cannot drift between repaint and layout passes.

A check worth having is a layout assertion over the six buttons. For a fixed screen width it should verify that button n has x = width/2 - 100, y = 50 + 60n, and size 200 by 50, with Login at n = 0 and Open Friend Selector at n = 5. That check should hold both before and after this cleanup.

@@ -22,44 +22,36 @@
 		
 		// Buttons are stacked downward: button n, counting from 0, sits at y = 50 + n × 60. For
 		// example, PostFeed, the fifth, is at 290.
-		int buttonWidth =200;
-		int buttonHeight = 50;
-		int yButton = 50;
-		int ySpace = 10;
 		int numButton = 0;
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 , yButton,buttonWidth,buttonHeight),"Login"))
+		if(GUI.Button(ButtonRect(numButton++),"Login"))
 		{
 			BPDebug.LogMessage("Logging...");
 			// Login is a coroutine, so it must go through StartCoroutine; here it runs on this
 			// component rather than on the singleton.
 			StartCoroutine(BPFacebook.Instance.Login());
 		}
-		numButton++;
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 ,yButton+ numButton * (buttonHeight+ySpace),buttonWidth,buttonHeight),"Invite"))
+		if(GUI.Button(ButtonRect(numButton++),"Invite"))
 		{
 			BPFacebook.Instance.InviteFriend(
 				(action,state,message)=>{
 				BPDebug.LogMessage(action.ToString()+state.ToString());
 			});
 		}
-		numButton++;
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 ,yButton+ numButton * (buttonHeight+ySpace),buttonWidth,buttonHeight),"PostScreenShot"))
+		if(GUI.Button(ButtonRect(numButton++),"PostScreenShot"))
 		{
 			BPFacebook.Instance.PostScreenShot("You can do it as me? :D",
 			(action,state,message)=>{
 				BPDebug.LogMessage(action.ToString()+state.ToString());
 			});
 		}
-		numButton++;
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 ,yButton+ numButton * (buttonHeight+ySpace),buttonWidth,buttonHeight),"PostScreenShotWindow"))
+		if(GUI.Button(ButtonRect(numButton++),"PostScreenShotWindow"))
 		{
 			BPFacebook.Instance.PostScreenShotWindow("Jonh have complete this level? :D",
 				(action,state,message)=>{
 				BPDebug.LogMessage(action.ToString()+state.ToString());
 			});
 		}
-		numButton++;
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 ,yButton+ numButton * (buttonHeight+ySpace),buttonWidth,buttonHeight),"PostFeed"))
+		if(GUI.Button(ButtonRect(numButton++),"PostFeed"))
 		{
 			BPFacebook.Instance.PostFeed( 
 			"Woo! You should play this game! It's so great",
@@ -72,8 +64,7 @@
 			}
 			);
 		}
-		numButton++;
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 ,yButton+ numButton * (buttonHeight+ySpace),buttonWidth,buttonHeight),"Open Friend Selector"))
+		if(GUI.Button(ButtonRect(numButton++),"Open Friend Selector"))
 		{
 			BPFacebook.Instance.OpenNativeSelector("Select friend to invite","Yeah! Many fun to play this game :)",
 			(action,state,message)=>{
@@ -81,4 +72,15 @@
 			});
 		}
 	}
+
+	const int buttonWidth = 200;
+	const int buttonHeight = 50;
+	const int yButton = 50;
+	const int ySpace = 10;
+
+	// Returns the horizontally centred rectangle of the button at the given index in the column.
+	Rect ButtonRect(int index)
+	{
+		return new Rect(Screen.width/2 - buttonWidth/2, yButton + index * (buttonHeight+ySpace), buttonWidth, buttonHeight);
+	}
 }
